Closing a notification card should happen once and run through to the end. Today a card whose size or font size has changed reacts several times to one press of its close button. A second press restarts the shrink, and a size change while the card is closing fades it back in. A closing card should ignore all of these, while open cards keep their fade-in.

OnApplyTemplate is not a one-time hook here. Its own comment says it runs on every Size or FontSize change and on every Click subscription. Each run looks up the close button and attaches CloseButton_Click with no matching detach. When the template is unchanged, the lookup returns the same Button, so the handlers pile up on it. CloseNotification has no notion of a close already being under way: every call builds a new DoubleAnimation from the current ActualHeight to 0. OnApplyTemplate also starts an opacity animation to 1 unconditionally, even on a card that is on its way out.

Take a card whose template parts have been found three times, say once at load and twice after size changes. One press invokes CloseButton_Click three times, and that handler probably leads straight to CloseNotification, so three shrink animations start where one is wanted. With the detach in place, each pass removes the earlier handler before attaching again, so the same press invokes it once. For a repeated press, suppose the card is 100 high and has shrunk to 40 when the second press arrives. Today a fresh animation runs from 40 to 0 over another full 0.35 seconds; with the guard, the second call returns at once and the first animation finishes on its own schedule.

The two measures cover different causes, so I want both. Detaching alone still lets an impatient double press restart the close. A guard alone would hide the duplicate handlers without removing them. Attaching the handler only when the field is still null looks simpler, but it would miss a button that a replaced template brings in. Detaching from the previously found button and attaching to the newly found one handles both the same instance and a new one, and removing a handler that is not attached is harmless in .NET.

The fade-in needs the same flag. If a font size change reaches a card halfway through closing, the present code animates its opacity back towards 1 while its height keeps falling, so the card brightens as it collapses. Skipping that animation while the card is closing leaves the opacity to the close. Everything else in the method still runs, so the parts are found again as before, and an open card replays its fade-in exactly as it does now. I never reset the flag: the height animation keeps its default fill behaviour and holds the card at 0 once it ends, so a closed card has no open state to go back to.

A test on an STA thread should apply the template several times, raise Click on the close button once and check that the close handler runs once. A second should raise Click twice in a row and check that the height animation is not restarted. A third should change Size during the close and check that opacity never rises, with a companion case showing that an open card still fades in after a size change. How the owning panel reacts to the removal still has to be checked, though a single close should only make that simpler.

@@ -53,6 +53,12 @@
         /// Number of Click handlers currently attached.
         /// </summary>
         private int clickHandlerCount = 0;
+
+        /// <summary>
+        /// Set once the closing animation has started. It is never reset, because a closed card
+        /// stays at zero height.
+        /// </summary>
+        private bool isClosing = false;
 
         /// <summary>
         /// Seconds, shared by the fade-in in OnApplyTemplate and by the height and opacity
@@ -402,6 +408,14 @@
         /// </summary>
         private void CloseNotification()
         {
+            // A second press on the close button must not restart the shrink from the height
+            // reached so far.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // Shrinks from the current rendered height to 0 over 0.35 s. While it runs, the
             // animation overrides any Height set on the card.
             DoubleAnimation animation = new DoubleAnimation(ActualHeight, 0, TimeSpan.FromSeconds(animationDuration));
@@ -587,17 +601,27 @@
             // Forces the style keyed by this type on every call. FindResource throws if that style
             // is missing.
             Style = (Style)FindResource(typeof(Notification));
+            if (closeButton != null)
+            {
+                // The lookup below usually finds the same button again, so the earlier handler is
+                // detached first. Otherwise one press would be handled once per call.
+                closeButton.Click -= CloseButton_Click;
+            }
             closeButton = (Button)Template.FindName(closeButtonName, this);
             if (closeButton != null)
             {
                 closeButton.Click += CloseButton_Click;
             }
             // Replays the fade-in to 1 on each call, which includes every Size or FontSize change
-            // and every Click subscription.
-            DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(animationDuration));
-            CubicEase easing = new CubicEase() { EasingMode = EasingMode.EaseOut };
-            animation.EasingFunction = easing;
-            BeginAnimation(OpacityProperty, animation);
+            // and every Click subscription. A closing card is left alone, so that it does not
+            // become visible again while it shrinks.
+            if (!isClosing)
+            {
+                DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(animationDuration));
+                CubicEase easing = new CubicEase() { EasingMode = EasingMode.EaseOut };
+                animation.EasingFunction = easing;
+                BeginAnimation(OpacityProperty, animation);
+            }
             dateMessage = (TextBlock)Template.FindName(dateTextBoxName, this);
             if (dateMessage != null)
             {
